A zero or negative HereMapCheckFrequency in the config is accepted as is and handed on to whatever schedules the map checks. Such a value cannot be a sensible interval. Non-positive values should fall back to the normal default, just as a missing key does.

At the moment `RefreshSettingsFromConfigFile` reads `HereMapCheckFrequency` with `ReadValue("HereMapCheckFrequency", 900)` and stores the result without any check. The default of 900 covers only the case where the key is missing. If an operator enters 0 or a negative number, that value goes straight into the property. A zero or negative frequency probably means the checks run in a tight loop, run never, or make a timer throw, depending on how the consumer uses it. None of these outcomes is what the setting is for.

I want one default value that serves both cases, so I will pull 900 out into a private constant next to the property. Both the `ReadValue` default and the fallback will use it, and they cannot drift apart. The clamp belongs in the refresh method, where the raw config value arrives, and not in the property setter. Putting it in the setter would change what code that assigns the property directly gets back. Keeping it in the refresh method means only config-sourced values are corrected. I will read into a local first and assign the property once. That way the property never briefly holds the bad value.

The boundary is `<= 0`, which means 1 is still accepted. Here is what different config values give:
- Missing key: 900 today and 900 afterwards.
- "600": 600 in both cases.
- "0": 0 today, 900 with the check.
- "-5": -5 today, 900 with the check.

How `ReadValue` handles text that is not a number is up to the base class and stays as it is. A test should pin three things. Zero and negative values become 900. A missing key still gives 900. A positive value such as 600 passes through unchanged.

Nothing else in the file depends on the literal 900. `SettingsToString` lists properties only, so the new constant, being a field, will not appear in its output. The provider info properties that other code reads are untouched.

@@ -44,6 +44,9 @@
         public string TestFailEmailAccount { get; set; }
         
         public string DatabaseUserToSave { get; set; }
+
+        // Used when HereMapCheckFrequency is absent from the config or is not a positive number.
+        private const int DefaultHereMapCheckFrequency = 900;
 
         public int HereMapCheckFrequency {
             get; set;
@@ -102,7 +105,13 @@
             TestFailEmailAccount = ReadValue("TestFailEmailAccount", "");
             DatabaseUserToSave = ReadValue("DatabaseUserToSave", "");
 
-            HereMapCheckFrequency = ReadValue("HereMapCheckFrequency", 900);
+            // A frequency of zero or below cannot be a sensible interval between checks, so such a
+            // configured value falls back to the default, exactly as a missing key does.
+            int hereMapCheckFrequency = ReadValue("HereMapCheckFrequency", DefaultHereMapCheckFrequency);
+            if(hereMapCheckFrequency <= 0) {
+                hereMapCheckFrequency = DefaultHereMapCheckFrequency;
+            }
+            HereMapCheckFrequency = hereMapCheckFrequency;
 
             ThreadDNSLookup = ReadValue("ThreadDNSLookup", false);
             LogQuoteSQL= ReadValue("LogQuoteSQL", false);
